The ranked player card has a fixed number of hero slots, and any heroes in the response beyond that number are dropped without a hint. A viewer therefore takes a partial line-up for the whole one, which is misleading on a card meant for judging an opponent. The card should be able to say how many heroes it leaves out, for example "+2", with wording that can be adjusted per card. When every hero has a slot, nothing extra should appear. Cards whose layout has no place for the count must keep working exactly as they do now.

The loop in SetData runs over _heroItems, not over the heroes in the response. It hides a slot when its index reaches info.herovect.Count and otherwise fills it with that hero's id, rank, star and level. The shortfall case is therefore handled, but the opposite case is not: when the response has more heroes than the card has slots, the loop simply ends and the rest are ignored. The comment in the loop even says that heroes beyond the slot count are not shown. Nothing on the card tells the viewer that this has happened.

The number that is missing is easy to get. It is info.herovect.Count minus _heroItems.Length, and both values are already used by the loop. Take a card with four slots and a response with six heroes: today slots 0 to 3 are filled and heroes 4 and 5 vanish. With the change the same four icons appear and a label reads "+2". With four slots and two heroes the difference is -2, slots 2 and 3 are hidden as before, and the label stays off. With exactly four heroes the difference is 0, and there is nothing to announce either.

I considered creating more icons at run time so that every hero gets one. The slots are a public array filled from outside the class, so their number and arrangement are probably a layout decision made in the prefab, and growing the row in code could push icons out of the card's frame. Giving up the last slot for a counter would take away an icon that is shown today. A separate label leaves the icons alone and needs only a small spot in the layout, so that is what I choose.

The label has to be optional. Existing prefabs have no such reference, so the new field is unassigned there, and using it blindly would break every card at this point in SetData, before the nickname is written. ShowMoreHeroes therefore returns at once when _lbMoreHeroes is not set, and such a card behaves as it does now. The wording sits in a public string with "+{0}" as its default, so a card can use a longer phrase without a code change. Whoever edits that string has to keep it a valid format, because a broken placeholder would throw when the label is filled.

A card object may be filled more than once, so the label must be switched in both directions. If it were only turned on for an overflow, a "+2" from one player could remain on the card of the next one who has three heroes. ShowMoreHeroes hides the label for zero or less and shows it with fresh text otherwise. This matches how the loop treats its slots, which it sets active or inactive on every pass.

SetData keeps its signature, so the tooltip manager's call with the rank id and the response still compiles and does the same work. ToolTip_RankDetail_UL calls base.SetData, so it gains the count as well once its prefab has a label assigned, and until then nothing changes for it. The comment in the loop and the description at the top of the file should also mention the count, since both would otherwise suggest that surplus heroes leave no trace. The prefab work of placing and assigning the label is separate, and the layout still has to be checked there.

A test should fill a four-slot card with six heroes and expect "+2" on an active label, then fill the same card with three heroes and expect the label to be inactive. It should cover the exact fit of four heroes, because that is where a wrong comparison would show "+0". One more case should leave the label unassigned, pass six heroes, and check that four icons are active and that the nickname is still set.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranked player's detail card from a server detail response: head icon and frame loaded by
- * sprite name through IconSet, then level, nickname and one hero icon per hero in the response.
+ * sprite name through IconSet, then level, nickname and one hero icon per hero in the response, as
+ * far as the card has slots for them. Heroes left without a slot are counted on an optional label.
  * SetPos keeps the card on screen using its bottom-right anchor. ToolTip_RankDetail_UL builds on
  * this SetData.
  */
@@ -17,6 +18,11 @@
     public UILabel _lbLv;
     public UILabel _lbName;
     public Elem_HeroIcon[] _heroItems;
+    // Optional. Shows how many heroes of the response have no slot on the card. Leave it
+    // unassigned in a prefab that has no place for it.
+    public UILabel _lbMoreHeroes;
+    // Text of _lbMoreHeroes, where {0} is the number of heroes without a slot.
+    public string _moreHeroesFormat = "+{0}";
     //Pos
     public Transform _trRightBottomPos;
 
@@ -32,7 +38,8 @@
         for (int i = 0; i < _heroItems.Length; i++)
         {
             // Slots past the length of herovect are hidden: four slots and two heroes shows slots
-            // 0 and 1 only. Heroes beyond the slot count are not shown.
+            // 0 and 1 only. Heroes beyond the slot count get no icon, ShowMoreHeroes below
+            // shows their number instead.
             if (i >= info.herovect.Count)
             {
                 _heroItems[i].gameObject.SetActive(false);
@@ -41,6 +48,8 @@
             _heroItems[i].gameObject.SetActive(true);
             _heroItems[i].InitData((int)info.herovect[i].heroid, (int)info.herovect[i].rank, (int)info.herovect[i].star, (int)info.herovect[i].level);
         }
+        //没有槽位的英雄数量
+        ShowMoreHeroes(info.herovect.Count - _heroItems.Length);
         //名字设置
         _lbName.text = info.nick;
     }
@@ -58,6 +67,28 @@
         return posClampedMove;
     }
 
+    /// <summary>
+    /// 显示没有槽位的英雄数量
+    /// </summary>
+    /// <param name="nMore">Heroes in the response minus slots on the card. Zero or less means
+    /// that every hero has a slot.</param>
+    void ShowMoreHeroes(int nMore)
+    {
+        // A prefab without the label shows the icons only.
+        if (_lbMoreHeroes == null)
+        {
+            return;
+        }
+        // The card may be filled again for another player, so an earlier count has to go away.
+        if (nMore <= 0)
+        {
+            _lbMoreHeroes.gameObject.SetActive(false);
+            return;
+        }
+        _lbMoreHeroes.gameObject.SetActive(true);
+        _lbMoreHeroes.text = string.Format(_moreHeroesFormat, nMore);
+    }
+
     void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
     {
         sprite.atlas = atlas;
